Whether a group type is a singleton, is a property container or may be named by a model, and how it is abbreviated, is spelled out in four separate lists. Nobody can see everything about one type in one place. A newly added type that is forgotten in one of the yes/no lists silently gets a plausible answer. Please keep these facts together, so that each group type is described once and all four answers follow from that description. Every answer given today must stay the same, including those for values that are not listed and the exception for an unknown abbreviation.

Four methods here hold fixed facts about an ObjectGroupType: GetAbbreviation, IsSingleton, IsPropertyContainer and CanBeSpecifiedInModel. Each has its own switch and names the types it cares about. The facts are organised by question, while the person who maintains them usually thinks by type. To learn what IndicationConfig is, I have to read all four switches and combine the results in my head.

The cost shows most clearly when the enum grows. GetAbbreviation throws a SelvorioNotSupportedException for a value it does not list, so an omission there is loud. The three yes/no methods have a default branch that returns a normal answer: false for IsSingleton, false for IsPropertyContainer and true for CanBeSpecifiedInModel. A new firmware-only type with an abbreviation but no case in CanBeSpecifiedInModel would be accepted in a model, and nothing would point at the mistake.

The cause is the layout rather than any wrong value. I find no incorrect answer in the four switches, so this is a restructuring and has to be exact. I want one row per type holding its abbreviation and its characteristics, with the four methods reading from that row. Someone adding a type then writes one line, and the neighbouring rows show which characteristics have to be considered.

For the characteristics I prefer a small flags enum to three booleans per row. A row reading true, true, false says nothing without the constructor beside it, and two swapped arguments would compile happily. With named flags a row reads as a description: StatisticsConfig is Singleton and FirmwareOnly, and Operation is None. The enum is private to the class, so it adds nothing to what other code can use.

The third flag is deliberately worded the opposite way round from its method. CanBeSpecifiedInModel is true for everything except the two config types, and the existing comment gives the reason: they are OLT firmware only and are processed into their non-config versions in the ONT database. A FirmwareOnly flag records that reason directly, and the method returns its negation. It also means that having no flags at all yields false, false and true, which is exactly the set of default answers the three switches give today. The comment moves to the flag, where it explains the fact at its source.

The rows have to be derived from the switches with care. Key is a singleton and nothing else. Configuration and Statistics are singletons and property containers. StatisticsConfig is a singleton and firmware only, but it is not a property container, which is easy to get wrong because IndicationConfig is all three. Operation, Proxy, ProxyRx and Indication appear in none of the yes/no lists, so they carry no flags. That covers the nine types GetAbbreviation knows.

Take StatisticsConfig as an example. At present GetAbbreviation matches its case and returns "stat_cfg", IsSingleton reaches return true, IsPropertyContainer falls to its default and returns false, and CanBeSpecifiedInModel returns false. With the table, its row holds "stat_cfg" and the flags Singleton and FirmwareOnly. The Singleton test gives true, the PropertyContainer test gives false, and the negated FirmwareOnly test gives false. All four results match.

The other interesting input is a value with no row, for instance a number cast to the enum that no member uses. Today GetAbbreviation throws with the text "Invalid group type", while the other three return false, false and true. In the new form the lookup in GetAbbreviation fails and throws the same exception type with the same text. The shared flag test returns false when there is no row, so IsSingleton and IsPropertyContainer return false and CanBeSpecifiedInModel negates that to true. I use TryGetValue in both places because indexing the dictionary directly would raise a KeyNotFoundException, which would change what callers get.

This does not make forgetting a type impossible. A type with no row at all still gets the lenient yes/no answers, since the present fallbacks have to survive. What improves is that an abbreviation can no longer be supplied without also stating the characteristics: the row's constructor demands both. Half-describing a type, the likeliest slip today, now requires someone to write None explicitly. Making the yes/no methods throw as well would be stricter, but it would change results for existing callers, so I leave that alone.

I considered putting attributes on the enum members instead. That would place the facts even closer to the types, but it needs reflection for each answer or a cache on top of it, and it spreads the work beyond this class. Another option is a single switch that returns a description object. It works too, but it creates an object per call or needs a field for each type, and a dictionary initialiser reads more like the table I have in mind.

The two questions that involve subtypes stay as switches. GetActionName falls back to something computed from the subtype it is given, so its answer is not purely a fact about the type. The allowed subtypes are a list rather than a characteristic, and putting arrays into shared rows would raise the question of whether callers could alter them. Leaving both in place keeps this restructuring to the facts that really are constant per type. The opening comment does claim that each answer is a switch on the type, so it has to be reworded to say which answers come from the table and which do not.

A dictionary brings a few differences in mechanics. It is filled once when the class is first initialised and is only read afterwards, so concurrent callers need no locking. A lookup costs a little more than a switch, and on older runtimes an enum key may be boxed while it is compared, but these methods probably run while code or documents are being generated, where that hardly matters. One real loss is that a duplicate case is a compile error, whereas a duplicate key fails at run time when the class initialises. The failure would show on the very first use of the table, and with nine short rows I accept that.

Compatibility is simple to argue. The four public methods keep their names, parameters and return types, so extension calls elsewhere compile as before. The table, the flags, the row class and the flag test are all private. The only new import is System.Collections.Generic, for the dictionary; the System import already present supplies the Flags attribute.

A test should pin the full grid: for each of the nine types, the abbreviation and the three boolean answers, written out as literals rather than computed from the table. StatisticsConfig and IndicationConfig deserve the closest look, because their yes/no answers differ only in whether they are property containers. One more case should cast an unused number to ObjectGroupType, expect false, false and true from the yes/no methods, and expect GetAbbreviation to throw SelvorioNotSupportedException. Those expectations hold for the present switches as well, so the test can be written first and must pass both before and after the restructuring.

@@ -1,35 +1,44 @@
 /*
  * Answers questions about each ObjectGroupType: its abbreviation and title, whether it is a
  * singleton or a property container, whether a model may name it, which subtypes it allows, and
- * the action name used for a subtype. Each answer is a switch on the type. GetAbbreviation throws
+ * the action name used for a subtype. The abbreviation and the yes/no answers come from one table
+ * with a row per type, and the subtype answers are switches on the type. GetAbbreviation throws
  * for unlisted types, while the other methods fall back to false, true, an empty array or the
  * subtype's identifier.
  */
 using System;
+using System.Collections.Generic;
 using Utilities;
 
 namespace Selvorio.MetaStructure.Framework
 {
 	public static class ObjectGroupTypeExtensions
 	{
+		// One row per group type. A new type needs its abbreviation and all of its traits here.
+		private static readonly Dictionary<ObjectGroupType, GroupTypeInfo> groupTypes =
+			new Dictionary<ObjectGroupType, GroupTypeInfo>
+			{
+				{ ObjectGroupType.Key, new GroupTypeInfo("key", GroupTypeTraits.Singleton) },
+				{ ObjectGroupType.Configuration, new GroupTypeInfo("cfg", GroupTypeTraits.Singleton | GroupTypeTraits.PropertyContainer) },
+				{ ObjectGroupType.Statistics, new GroupTypeInfo("stat", GroupTypeTraits.Singleton | GroupTypeTraits.PropertyContainer) },
+				{ ObjectGroupType.StatisticsConfig, new GroupTypeInfo("stat_cfg", GroupTypeTraits.Singleton | GroupTypeTraits.FirmwareOnly) },
+				{ ObjectGroupType.Operation, new GroupTypeInfo("oper", GroupTypeTraits.None) },
+				{ ObjectGroupType.Proxy, new GroupTypeInfo("proxy", GroupTypeTraits.None) },
+				{ ObjectGroupType.ProxyRx, new GroupTypeInfo("proxy_rx", GroupTypeTraits.None) },
+				{ ObjectGroupType.Indication, new GroupTypeInfo("auto", GroupTypeTraits.None) },
+				{ ObjectGroupType.IndicationConfig, new GroupTypeInfo("auto_cfg", GroupTypeTraits.Singleton | GroupTypeTraits.PropertyContainer | GroupTypeTraits.FirmwareOnly) },
+			};
+
 		public static string GetAbbreviation(this ObjectGroupType type)
 		{
-			switch (type)
+			GroupTypeInfo info;
+			// Unlike ObjectGroupSubtype.GetAbbreviation, which returns an "unknown" label, an
+			// unlisted value here throws.
+			if (!groupTypes.TryGetValue(type, out info))
 			{
-				case ObjectGroupType.Key: return "key";
-				case ObjectGroupType.Configuration: return "cfg";
-				case ObjectGroupType.Statistics: return "stat";
-				case ObjectGroupType.StatisticsConfig: return "stat_cfg";
-				case ObjectGroupType.Operation: return "oper";
-				case ObjectGroupType.Proxy: return "proxy";
-				case ObjectGroupType.ProxyRx: return "proxy_rx";
-				case ObjectGroupType.Indication: return "auto";
-				case ObjectGroupType.IndicationConfig: return "auto_cfg";
-				// Unlike ObjectGroupSubtype.GetAbbreviation, which returns an "unknown" label, an
-				// unlisted value here throws.
-				default:
-					throw new SelvorioNotSupportedException("Invalid group type");
+				throw new SelvorioNotSupportedException("Invalid group type");
 			}
+			return info.Abbreviation;
 		}
 
 		public static string GetTitle(this ObjectGroupType type)
@@ -40,47 +49,18 @@
 
 		public static bool IsSingleton(this ObjectGroupType type)
 		{
-			switch (type)
-			{
-				case ObjectGroupType.Key:
-				case ObjectGroupType.Configuration:
-				case ObjectGroupType.Statistics:
-				case ObjectGroupType.StatisticsConfig:
-				case ObjectGroupType.IndicationConfig:
-					return true;
-				// Operation, Proxy, ProxyRx, Indication and any unlisted value count as
-				// non-singletons.
-				default:
-					return false;
-			}
+			return HasTrait(type, GroupTypeTraits.Singleton);
 		}
 
 		public static bool IsPropertyContainer(this ObjectGroupType type)
 		{
-			switch (type)
-			{
-				case ObjectGroupType.Configuration:
-				case ObjectGroupType.Statistics:
-				case ObjectGroupType.IndicationConfig:
-					return true;
-				default:
-					return false;
-			}
+			return HasTrait(type, GroupTypeTraits.PropertyContainer);
 		}
 
 		public static bool CanBeSpecifiedInModel(this ObjectGroupType type)
 		{
-			switch (type)
-			{
-				case ObjectGroupType.StatisticsConfig:
-				case ObjectGroupType.IndicationConfig:
-					// these types are OLT firmware only, and are processed into their non-config versions in the ONT database
-					return false;
-				// Every type other than the two config types may be specified, including unlisted
-				// values.
-				default:
-					return true;
-			}
+			// Every type that is not firmware only may be specified, including unlisted values.
+			return !HasTrait(type, GroupTypeTraits.FirmwareOnly);
 		}
 
 		public static ObjectGroupSubtype[] GetValidSubtypes(this ObjectGroupType type)
@@ -134,5 +114,34 @@
 					return subtype.GetAbbreviationId().ToLower();
 			}
 		}
+
+		// An unlisted type has no traits.
+		private static bool HasTrait(ObjectGroupType type, GroupTypeTraits trait)
+		{
+			GroupTypeInfo info;
+			return groupTypes.TryGetValue(type, out info) && (info.Traits & trait) != 0;
+		}
+
+		[Flags]
+		private enum GroupTypeTraits
+		{
+			None = 0,
+			Singleton = 1,
+			PropertyContainer = 2,
+			// these types are OLT firmware only, and are processed into their non-config versions in the ONT database
+			FirmwareOnly = 4,
+		}
+
+		private sealed class GroupTypeInfo
+		{
+			public readonly string Abbreviation;
+			public readonly GroupTypeTraits Traits;
+
+			public GroupTypeInfo(string abbreviation, GroupTypeTraits traits)
+			{
+				Abbreviation = abbreviation;
+				Traits = traits;
+			}
+		}
 	}
 }
